An info entry shows a fixed text, and anything written to its `Value` is silently dropped. Nobody is told that the write had no effect, so a view bound to the entry can go on showing the text it tried to store while the property still holds the original one. The entry should keep its fixed text as today, but a write of a different text should announce through `PropertyChanged` that `Value` has to be read again. Writing the text it already holds should stay silent, `ValueChanged` must not fire, and a view that writes back while refreshing must not cause an endless loop.

The setter of `Value` has an empty body apart from a comment saying that it does nothing. Dropping the write is right, because the entry exists to display a fixed text. What is wrong is that it is dropped without a word. The class offers `PropertyChanged`, the standard way for an object to tell a bound view to re-read a property, yet the setter never uses it, so the writer cannot learn that its text was refused.

Take an entry whose fixed text is "ExampleProvider", and a bound view that assigns "Other" to `Value`. Under the present lines the setter returns at once, the getter still gives "ExampleProvider", and no handler runs. The view has no reason to look again and may keep "Other" on the screen. With the new lines the getter still gives "ExampleProvider", but `PropertyChanged` fires once with the property name "Value", and a view that re-reads on that signal gets back to the true text.

I considered throwing `NotSupportedException` from the setter, as `AddListValue` just below the events does. That would break every caller that assigns `Value` today and carries on, and a binding layer that writes as part of its normal round trip would start failing. A notification leaves such callers working and only gives subscribers something they can act on.

`ValueChanged` is the other candidate, and I leave it silent on purpose. Its name says that the value has changed, and here it never does. A subscriber probably uses it to mark something as modified or to refresh dependent data, and a refused write should trigger neither. `PropertyChanged` is a looser signal: by convention it asks the listener to read the property again, which is exactly what is needed. Since the two events now behave differently, each gets a comment saying when it fires.

Not every write deserves a notification. If the view assigns "ExampleProvider" to an entry that already holds it, nothing is out of step, so the setter should stay quiet. The comparison is ordinal, because "exampleprovider" on the screen is still the wrong text. An object that is not a string can never equal the fixed text, so it counts as a refused write and is announced.

Null needs a little care. The constructor turns a null value into an empty string, and some editors hand back null for an empty box. If the entry holds "" and the view writes null, the two mean the same, so the comparison applies the same fallback and nothing is raised. If the entry holds "ExampleProvider" and the view writes null, the text really has been cleared on the view's side, and the notification fires. I note in the constructor's comment that the comparison relies on this fallback, so that nobody changes one without the other.

The equality check alone does not rule out a loop. Suppose the fixed text contains a bare line feed and the view turns it into a carriage return plus line feed whenever it loads a text. On the notification the view reads the fixed text, converts it and writes the converted form back, which differs from the stored one. Without a guard that would raise again, and so on until the stack runs out. A flag that is set while the notification is running makes the nested write return quietly. It is cleared in a `finally` block, so a handler that throws does not leave the entry mute for good.

The flag is a plain field with no locking. I assume these entries are used from one thread at a time, as objects bound to a view usually are. The backing field for the text becomes `readonly`, which has the compiler hold the promise that no write can alter it. The opening comment says that writes are ignored; that is only half true from now on, so it has to describe the notification as well.

Callers that only build entries notice nothing: the provider listing creates them with a label and a name, and the constructor's signature and results stay as they are. The one visible difference is for subscribers of `PropertyChanged`, who now hear about a refused write. It still has to be checked that no listener treats that event as proof of a real modification, and that the views in use do re-read `Value` when it arrives.

Tests should pin down that after writing "Other" the getter returns the original text, that `PropertyChanged` is raised exactly once with "Value" and the entry as sender, and that `ValueChanged` is not raised. Writing the same text, or null to an empty entry, should raise nothing. A handler that writes a different text back should still see only one notification, and after a handler that throws, the next refused write should be announced again.

@@ -1,7 +1,8 @@
 /*
  * A read-only property generator that shows a fixed label and text value, used here for provider
- * information entries. Its editor class and view name come from a ReadonlyEditorAttribute, and
- * writes to Value are ignored. It has no list items or sub-contexts: those operations throw
+ * information entries. Its editor class and view name come from a ReadonlyEditorAttribute. A write
+ * to Value never alters it; PropertyChanged is raised instead, so that a bound view can go back to
+ * the fixed text. It has no list items or sub-contexts: those operations throw
  * NotSupportedException, while CompleteAllSubContexts and Submit do nothing.
  */
 using TorveNor.Design.Properties.Attributes;
@@ -15,12 +16,13 @@
     {
         private ReadonlyEditorAttribute attr;
         private string label;
-        private string value;
+        private readonly string value;
         private int sortKey;
+        private bool isRestoringValue;
 
         /// <summary>
         /// A blank label falls back to "[Info]" and a null value to an empty string, so neither
-        /// getter returns null.
+        /// getter returns null. IsFixedText relies on the same fallback for null values.
         /// </summary>
         public JustInfoProperty(string label, string value, int sortKey = 0)
         {
@@ -92,17 +94,24 @@
             get { return new ValidationIssue[0]; }
         }
 
+        /// <summary>
+        /// The fixed text. Writing to it never alters it, but writing a different text raises
+        /// PropertyChanged, so that the view behind the write can read the fixed text again.
+        /// </summary>
         public object Value
         {
             get { return value; }
-            set
-            {
-                // We don't do anything, really.
-            }
-        }
-
+            set { RejectWrite(value); }
+        }
+
+        /// <summary>
+        /// Raised for Value when a write of a different text has been turned away.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Never raised, because the value is fixed and a rejected write does not change it.
+        /// </summary>
         public event PropertyGeneratorEventHandler ValueChanged;
 
         public int AddListValue(string itemType)
@@ -174,5 +183,38 @@
         public void Submit()
         {
         }
+
+        /// <summary>
+        /// Asks listeners to read Value again after a write that had no effect. A listener may
+        /// write its own form of the text back while it refreshes; such nested writes are dropped
+        /// quietly, as they would otherwise notify without end.
+        /// </summary>
+        private void RejectWrite(object written)
+        {
+            if (isRestoringValue || IsFixedText(written))
+            {
+                return;
+            }
+
+            isRestoringValue = true;
+            try
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Value"));
+                }
+            }
+            finally
+            {
+                isRestoringValue = false;
+            }
+        }
+
+        private bool IsFixedText(object written)
+        {
+            string text = (written ?? string.Empty) as string;
+            return string.Equals(text, value, StringComparison.Ordinal);
+        }
     }
 }
